The configuration tests only show that the user file merges with the shipped configuration at the level of groups: their state, name and order. Nothing checks what happens one level down, in a group's overrides. It should be pinned down that a user file can change a single field of a shipped override by its id and can add an override of its own. Such a change must survive a save of an unrelated group change and stay in effect afterwards. Switching a group Off must also disable every one of its overrides, not just the first.

The shared base YAML used by half of these tests defines one group, mocks, with exactly one CONTENT override. It has id mock and answers GET /mocked with the body mocked. Every test built on it therefore exercises a group holding one override. The merge test shows that groups are joined by id, that user values win, and that fields the user leaves unset keep the base value. The shipped-configuration test shows that a user entry that only switches state keeps the shipped name and the shipped override. Neither looks inside the overrides list. Whether the user file can touch an individual override is never checked, and it is the most likely thing a user wants to do with the local file: change a mocked value without copying the whole override.

A group with a single override also hides a weakness in the Off test. When GroupOverridesApplyOnlyWhileTheGroupIsOn switches the group Off, it only checks that /mocked is forwarded to TargetServer and comes back with 201. An implementation that disabled only the first override, or only the one it happened to match, would pass. I want the base group to carry a second override so that tests can tell "this override was changed" apart from "its neighbour was left alone". They can also check that both go quiet together.

So the first step is to extend the base YAML with a second override, id other, answering GET /other with the body other. I also update the summary comment above it, which today says the group starts with a single CONTENT override and would become false. The other users of the base YAML should be unaffected. The save test only changes the group state. Its expected file text is the id plus "state: 0", and an override that did not change contributes nothing to the diff, just as the id-less host overrides already contribute nothing. The host variant inserts its text before the single "groups:" in the base YAML, and the new override text contains no "groups:". The backup test only flips the state, and the duplicate-id test builds its own YAML.

In the save test I add one assertion on the reloaded config: the mocks group still has two overrides after a save that wrote only id and state. That catches a save that writes a partial group back and thereby drops the overrides it did not mention. I count with LINQ's Count() because the overrides are only used as a sequence in this file. Assert.Single is the only other thing applied to them here.

In the Off test I make the second override part of both halves. While the group is On, GET /other returns other. After the save that switches it Off, a fresh service forwards GET /other to TargetServer, which the test comment says answers 201. It probably answers 201 for any path, since it already does so for /mocked, which it has no special knowledge of. With the present single-override base, only /mocked is ever checked. With the new base, both paths are checked in both states.

Then there is the merge of overrides themselves. I add a test whose user file names the mocks group and lists two overrides. The first, id mock, gives only a new value, changed. The second, id added, is a complete GET /added CONTENT override with the body added. The base URL is the unreachable 127.0.0.1:9 used elsewhere, so any request that falls through to forwarding would fail rather than pass by accident. With the expected merge, the config has three overrides. GET /mocked returns changed, because method, path and type come from the base entry with the same id. GET /other still returns other, and GET /added returns added. If overrides were replaced wholesale by the user list instead of being joined by id, the count would be two and /other would not be mocked. If they were merged by position instead of id, the partial mock entry would probably lose its path or clobber the wrong override.

I considered building this case through ConfigurationMergerService, next to the group-level merge test, by constructing override models directly. The file builds group and settings models but never an override model, and I do not want the test to depend on member names it does not already use. Going through the YAML files and Handle is also closer to what a user does. It tests the same merge plus the part that matters in the end, which override answers the request.

The last gap is the round trip. Save writes the difference between the current config and configuration.yml into configuration.local.yml, and the existing test shows it writing only id and state for a pure state change. When the user file already changed an override value, the next save must keep that change. Otherwise flipping a group in the UI would silently discard the user's mock. I add a test that starts with a user file changing only mock's value to changed, switches the group Off and saves. It then checks that the written file contains both "state: 0" and "value: changed". I use Contains rather than an exact string because the exact layout of a nested override under the group is not something this test should freeze. The state line format is already pinned by the save test.

The same test then creates a fresh service, switches the group back On and saves again. After that the only remaining difference from configuration.yml is the override value. A third fresh service handling GET /mocked must answer changed. This covers both halves: the value survives being written by Save, and it is read back and applied. It does not depend on any in-memory state of the first service.

For concrete values under the new base: with no user file and the group On, /mocked gives mocked and /other gives other. After switching Off, both give 201 from TargetServer. With the user file that changes mock and adds added, the three paths give changed, other and added. After the Off-then-On round trip on the value-only user file, /mocked gives changed, where today the tests would never look at that value at all.

Edge cases I leave alone: overrides without ids in a group, and duplicate override ids. Nothing in these tests establishes how either is treated. Inventing an expectation would pin behaviour rather than describe it. No existing check is loosened. The byte-for-byte save expectations stay as they are and still hold with the second override in the base.

@@ -7,7 +7,8 @@
 public class ConfigurationTests
 {
     /// <summary>
-    /// {0} is the default url. The group starts On with a single CONTENT override for GET /mocked.
+    /// {0} is the default url. The group starts On with two CONTENT overrides, mock for GET /mocked
+    /// and other for GET /other.
     /// </summary>
     private const string BaseYaml = """
         settings:
@@ -24,6 +25,11 @@
                 path: /mocked
                 type: CONTENT
                 value: mocked
+              - id: other
+                method: GET
+                path: /other
+                type: CONTENT
+                value: other
         """;
 
     [Fact]
@@ -70,6 +76,8 @@
         var reloaded = environment.CreateProxyService().GetConfig();
         Assert.Equal(GroupStateEnum.Off, reloaded.Groups[0].State);
         Assert.Equal("Mocks", reloaded.Groups[0].Name);
+        // The overrides were not part of the diff, so both base overrides are still there.
+        Assert.Equal(2, reloaded.Groups[0].Overrides.Count());
 
         // These host overrides have no ids. They must not appear in the diff, which stays byte for
         // byte the same.
@@ -92,15 +100,52 @@
         var service = environment.CreateProxyService();
 
         var whileOn = await service.Handle(ProxyTestEnvironment.Request("GET", "/mocked"));
+        var otherWhileOn = await service.Handle(ProxyTestEnvironment.Request("GET", "/other"));
         var config = service.GetConfig();
         config.Groups[0].State = GroupStateEnum.Off;
         await service.Save(config);
-        // A fresh service reads the saved file. With the group Off, /mocked is forwarded to
-        // TargetServer, which answers 201.
-        var whileOff = await environment.CreateProxyService().Handle(ProxyTestEnvironment.Request("GET", "/mocked"));
+        // A fresh service reads the saved file. With the group Off, both /mocked and /other are
+        // forwarded to TargetServer, which answers 201.
+        var offService = environment.CreateProxyService();
+        var whileOff = await offService.Handle(ProxyTestEnvironment.Request("GET", "/mocked"));
+        var otherWhileOff = await offService.Handle(ProxyTestEnvironment.Request("GET", "/other"));
 
         Assert.Equal("mocked", whileOn!.GetContent());
+        Assert.Equal("other", otherWhileOn!.GetContent());
         Assert.Equal(201, whileOff!.StatusCode);
+        Assert.Equal(201, otherWhileOff!.StatusCode);
+    }
+
+    [Fact]
+    public async Task UserFileChangesAndAddsGroupOverridesById()
+    {
+        // The user file changes only the value of the mock override and adds an override of its
+        // own. The other override is left as it is.
+        var userYaml = """
+            groups:
+              - id: mocks
+                overrides:
+                  - id: mock
+                    value: changed
+                  - id: added
+                    method: GET
+                    path: /added
+                    type: CONTENT
+                    value: added
+            """;
+        using var environment = new ProxyTestEnvironment(string.Format(BaseYaml, "http://127.0.0.1:9/"), userYaml);
+        var service = environment.CreateProxyService();
+
+        var overrides = service.GetConfig().Groups[0].Overrides;
+        var changed = await service.Handle(ProxyTestEnvironment.Request("GET", "/mocked"));
+        var untouched = await service.Handle(ProxyTestEnvironment.Request("GET", "/other"));
+        var added = await service.Handle(ProxyTestEnvironment.Request("GET", "/added"));
+
+        // Overrides are joined by id like groups: mock keeps its base method, path and type.
+        Assert.Equal(3, overrides.Count());
+        Assert.Equal("changed", changed!.GetContent());
+        Assert.Equal("other", untouched!.GetContent());
+        Assert.Equal("added", added!.GetContent());
     }
 
     [Fact]
@@ -133,6 +178,35 @@
     }
 
     [Fact]
+    public async Task OverrideChangedInTheUserFileSurvivesSave()
+    {
+        // The user file changes only the value of the mock override.
+        const string userYaml = "groups:\n- id: mocks\n  overrides:\n  - id: mock\n    value: changed\n";
+        using var environment = new ProxyTestEnvironment(string.Format(BaseYaml, "http://127.0.0.1:9/"), userYaml);
+        var service = environment.CreateProxyService();
+        var config = service.GetConfig();
+        config.Groups[0].State = GroupStateEnum.Off;
+
+        // Save writes the whole difference to configuration.yml, so the changed value must be
+        // written next to the new state.
+        await service.Save(config);
+
+        var saved = File.ReadAllText(environment.DataPath("configuration.local.yml"));
+        Assert.Contains("state: 0", saved);
+        Assert.Contains("value: changed", saved);
+
+        // Switching the group back On leaves the override change as the only difference, and a
+        // fresh service still answers with the changed value.
+        var reloadedService = environment.CreateProxyService();
+        var reloaded = reloadedService.GetConfig();
+        reloaded.Groups[0].State = GroupStateEnum.On;
+        await reloadedService.Save(reloaded);
+        var response = await environment.CreateProxyService().Handle(ProxyTestEnvironment.Request("GET", "/mocked"));
+
+        Assert.Equal("changed", response!.GetContent());
+    }
+
+    [Fact]
     public void MergeJoinsCollectionsByIdWithUserValuesOverBaseAndAnUnchangedCopyHasNoDiff()
     {
         var merger = new ConfigurationMergerService();
